Every array field of a game script needs its length registered by hand before wiring. If one is missing, wiring stops with an exception at the first such field. This happens even when the scene already built the numbered objects the array is meant to hold, such as Image_Item1, Image_Item2 and so on. A scene with several forgotten lengths then takes several runs to fix, one field per run.

Wanted: an array field with no registered length is filled from the scene's own numbered objects, and fields that still cannot be filled are all reported together once wiring ends.

Today `WireFields` handles an array field in two ways. If `shared` holds a `GameObject[]` under "Type.field" or the bare field name, that array is used. Otherwise it looks in `lengths` under the same two keys. If neither key has a length, it throws `new Exception("no length for " + Type + "." + field)` right there. The header comment says an unset array field becomes "an array as long as the code indexes it", but the code never works that out. Someone has to enter every length into `lengths`, the way a scene enters `b.lengths[f] = 2` for the three in-app text fields.

That is awkward for a specific reason. Scene builders already create numbered objects for the slots an array stands for, for example `b.Obj("Image_Item" + n, bar, ...)`. For such a field the length is just the number of objects that exist. Retyping it into `lengths` is redundant. Forgetting it is fatal, and the entry can also drift from the objects. The throw adds to the trouble because it ends the whole `Wire` call at the first gap. Any other missing length in the same scene stays hidden until the next run.

So there are two parts to this, and both concern array fields that have no length. First, such a field should take the scene's own numbered objects: field name plus 1, plus 2 and so on, up to the first number that has no object. Second, a field that has neither a length nor numbered objects should be collected, not thrown on the spot. `Wire` then reports every collected field in one exception after the loop finishes.

A registered length must keep its present meaning. It still makes fresh children named field+1 to field+n under the script's object, and `Make` still gives every slot of a game-script array the single scene instance. I only take the numbered-object path where the code throws today. Every scene that works now gets exactly the arrays it gets now. I considered letting numbered objects override lengths, or making single fields reuse an object named exactly like the field. I rejected both because they would quietly rewire scenes that already work.

For the lookup, I add a helper that takes the owner and the field name. It walks name1, name2, ... and stops at the first number with no object. For each number it searches the owner's own subtree first, using `owner.GetComponentsInChildren<Transform>()`, and only then falls back to `Named`, which searches the whole canvas in hierarchy order. The owner-first order matters when two windows each built their own "GO_Slot1". A script should get its own children, not whichever copy comes first in the hierarchy. The fallback is still needed, because builders often put numbered objects under some other parent, such as a bar object, and not under the script's object. Names with numeric suffixes cannot collide within one walk: "Image_Item1" and "Image_Item11" are different names, reached at different indices.

To turn the found objects into the field's element type, I reuse `Of`, just as the shared-array branch does. A GameObject element is the object itself, and a component element is an existing component of that type, or a new one if none fits. The shared branch already builds its array with an inline loop over `Of`. Writing that loop a second time would be copying, so I lift it into a small static helper. Both branches then call it: one with the shared `GameObject[]`, the other with the numbered objects. The shared branch behaves exactly as before, with the same element type, the same length and the same `Of` per slot.

Reporting needs a place to collect the names. `WireFields` is private, so I give it a `List<string>` parameter. `Wire` creates the list once before its loop and passes it to every call. After the loop breaks, if the list is not empty, `Wire` throws one exception. The message is "no length for " followed by the names joined with ", ". With exactly one missing field this is character for character the text thrown today. With several, each keeps the same "Type.field" form. The order is the order in which wiring met them: pass by pass, scripts in hierarchy order, fields in reflection order.

Here is an example. Say a script has a field `Image[] Image_Item`, no length is registered, and the scene built Image_Item1 through Image_Item4 under some bar object. Today `WireFields` throws "no length for <Type>.Image_Item" and nothing after that field is wired. With the change, `lengths` misses on both keys. The helper finds four objects through `Named`, because none sit under the owner, and stops at Image_Item5. The field becomes an `Image[4]` whose slots are those four objects' Images, with an Image added to any object that has none.

A second example is two scripts, A with `GameObject[] GO_Row` and B with `Text[] Txt_Score`, with no lengths and no objects named GO_Row1 or Txt_Score1. Today wiring stops at whichever comes first with one name. With the change both fields stay null, every other field in the scene is wired, and `Wire` throws "no length for A.GO_Row, B.Txt_Score", assuming A comes before B in the hierarchy.

Deferring the throw has one consequence. When the exception is finally thrown, more of the scene is already wired than today. This only happens in a build that fails either way, and the scene is discarded. The loop itself is unaffected: a field left null is simply skipped, and `done` still guarantees each script is wired once.

There is one edge case with game-script element types on the new path. `Of` looks for an existing instance on the numbered object and otherwise adds the script there. An added script comes from the game assembly, so the next pass of `Wire` picks it up and wires it. That matches what the shared branch already does. It does mean a type can now get more than one instance, one per numbered object. The comment above the loop claims each type adds at most one script, which was already loose because of the shared branch and becomes plainly false now. I rewrite it: `Make` and `Of` both reuse what exists, so each object gains a given script at most once, and the loop still ends. This only affects scenes that throw today, so no working scene sees a second instance from this path.

Several comments have to follow the code. The header gains a sentence saying that an array field with no length takes the numbered objects. The comment on `lengths` says what a length does, what happens without one, and that `Wire` reports the rest. The comment on `Wire` mentions the combined report. The comment in the array branch no longer says the whole wiring throws. The comment on the shared branch's fall-through for mismatched shapes stays true. A single GameObject shared under an array field's name still falls through, but it now reaches either a length or the numbered lookup, not a throw.

Tests should pin down the following. A registered length still creates new children under the owner even when same-named objects exist elsewhere. Numbered objects give an array exactly as long as the unbroken run starting at 1, so a gap at 3 yields length 2. An object under the owner wins over a same-named one elsewhere. A component element type adds the component where it is missing. Two unfilled fields produce one exception listing both, while a single one keeps today's message text. One more case: a field whose numbered objects only start at 2 counts as having none and is reported.

@@ -1,6 +1,7 @@
 // Scene data, as Unity's scene files hold it: the objects that a scene's scripts name, their components,
 // and every public field wired. A field that a scene does not set itself gets an object named after the field
-// (under its script's object), the scene's one instance of a game script, or an array as long as the code indexes it.
+// (under its script's object), the scene's one instance of a game script, or an array as long as the code indexes it;
+// an array field with no length given takes the scene's own objects named after it with 1, 2, 3 and so on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,9 @@
 public class Build
 {
     public readonly GameObject canvas;
-    // Lengths of the array fields, by field name.
+    // Lengths of the array fields, by field name. A length here makes new elements under the script's object; an
+    // array field without one is filled from the scene's numbered objects (see Numbered), and one with neither
+    // is reported by Wire once all wiring is done.
     public readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
 
     // Objects the scene shares between scripts, by field name ("Type.field" first): a GameObject or an array of them;
@@ -112,11 +115,15 @@
         return canvas.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
     }
 
-    // Fills every null public field of every game script in the scene.
+    // Fills every null public field of every game script in the scene. Array fields that get neither a length
+    // nor numbered objects are left null and named together in one exception after every script is wired.
     public void Wire()
     {
+        // "Type.field" of each array field that could not be filled, in the order wiring met them.
+        List<string> missing = new List<string>();
         // Loops until a pass finds no script it has not yet wired. Make reuses any existing
-        // instance of a game type, so each type adds at most one script and the loop ends.
+        // instance of a game type and Of any existing component, so each object gains a given
+        // script at most once and the loop ends.
         for (HashSet<MonoBehaviour> done = new HashSet<MonoBehaviour>(); ;)
         {
             // a script that wiring adds may stand anywhere in the hierarchy: each one not yet wired, once
@@ -124,8 +131,9 @@
             if (scripts.Count == 0) break;
             // The script list is taken in full before wiring starts, so objects that WireFields
             // adds do not disturb this pass. New scripts among them are wired on the next pass.
-            foreach (MonoBehaviour s in scripts) WireFields(s);
-        }
+            foreach (MonoBehaviour s in scripts) WireFields(s, missing);
+        }
+        if (missing.Count > 0) throw new Exception("no length for " + string.Join(", ", missing.ToArray()));
     }
 
     /// <summary>
@@ -134,7 +142,7 @@
     /// </summary>
     static bool IsGame(Component c) { return c.GetType().Assembly == typeof(Singleton).Assembly; }
 
-    void WireFields(MonoBehaviour s)
+    void WireFields(MonoBehaviour s, List<string> missing)
     {
         foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -146,10 +154,7 @@
             {
                 if (f.FieldType.IsArray && given is GameObject[])
                 {
-                    GameObject[] g = (GameObject[])given;
-                    Array a = Array.CreateInstance(f.FieldType.GetElementType(), g.Length);
-                    for (int i = 0; i < g.Length; i++) a.SetValue(Of(g[i], f.FieldType.GetElementType()), i);
-                    f.SetValue(s, a);
+                    f.SetValue(s, Elements((GameObject[])given, f.FieldType.GetElementType()));
                     continue;
                 }
                 // A shared value whose shape does not match the field (array against single, or
@@ -161,9 +166,16 @@
                 Type e = f.FieldType.GetElementType();
                 if (!Wirable(e)) continue;
                 int n;
-                // An array field needs a length under "Type.field" or the bare field name. Without
-                // one, the whole wiring throws.
-                if (!lengths.TryGetValue(s.GetType().Name + "." + f.Name, out n) && !lengths.TryGetValue(f.Name, out n)) throw new Exception("no length for " + s.GetType().Name + "." + f.Name);
+                // An array field takes its length under "Type.field" or the bare field name. Without one,
+                // it takes the scene's own numbered objects as they stand; with neither, the field stays
+                // null and Wire reports it once every script is wired.
+                if (!lengths.TryGetValue(s.GetType().Name + "." + f.Name, out n) && !lengths.TryGetValue(f.Name, out n))
+                {
+                    GameObject[] own = Numbered(s, f.Name);
+                    if (own.Length == 0) missing.Add(s.GetType().Name + "." + f.Name);
+                    else f.SetValue(s, Elements(own, e));
+                    continue;
+                }
                 Array a = Array.CreateInstance(e, n);
                 // Elements are named after the field with a 1-based index: a length of 3 for
                 // "GO_Item" gives GO_Item1, GO_Item2, GO_Item3. For a game script element type,
@@ -180,6 +192,31 @@
         if (t == typeof(GameObject)) return go;
         // An existing component of the requested type is reused; one is added only when none fits.
         return go.GetComponent<Component>() == null ? null : go.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType) ?? go.AddComponent(t);
+    }
+
+    // An array of the element type over the given objects: each slot is the object itself or its component of
+    // that type (see Of).
+    static Array Elements(GameObject[] g, Type e)
+    {
+        Array a = Array.CreateInstance(e, g.Length);
+        for (int i = 0; i < g.Length; i++) a.SetValue(Of(g[i], e), i);
+        return a;
+    }
+
+    // The scene's numbered objects for an array field: name1, name2 and so on, up to the first number that has
+    // no object. Each is looked for under the owner's object first, then anywhere in the scene (see Named), so a
+    // script's own children win over same-named objects elsewhere. Empty when name1 does not exist.
+    GameObject[] Numbered(MonoBehaviour owner, string name)
+    {
+        List<GameObject> own = owner.GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToList();
+        List<GameObject> found = new List<GameObject>();
+        for (int i = 1; ; i++)
+        {
+            string n = name + i;
+            GameObject go = own.FirstOrDefault(g => g.name == n) ?? Named(n);
+            if (go == null) return found.ToArray();
+            found.Add(go);
+        }
     }
 
     static bool Wirable(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
